The three totals on page S31_14 (seeCalc1076, S31_14_15 and S31LineB6) add up fields that other scripts in the same class fill. If a total runs before those scripts, it adds whatever the fields held earlier and the page shows an outdated sum with no sign that anything is wrong. Each total should be current whatever order the scripts run in. Running a total may therefore also bring the fields it adds up to date on the page. Script names, fields written and the way each total is added must stay as they are.

The weakness is written down in the header comment itself: the totals read back the copies made by the other scripts in this class, so they show current figures only when those scripts have run first. That is a condition on whoever calls the scripts, and nothing in the totals enforces it. Called too early, a total quietly produces a wrong sum, which is a poor property for a figure on a tax page.

The mechanism is the same three times. seeCalc1076 reads four fields of S31_14 and adds them, S31_14_15 reads five, and S31LineB6 reads five and passes them to Context.Sum. Every one of those fourteen reads names S31_14 as the page, so each total sees the copy and never the place the figure comes from. Whether the copy is fresh depends entirely on what ran earlier.

A concrete case makes it plain. The script for S31_14_16 copies S31Line260 from page S31_4. Suppose S31_14_16 still holds 1000 from an earlier pass, S31Line260 has since become 1500, and the four other fields behind S31LineB6 hold 200 each and are up to date. If S31LineB6 runs before the S31_14_16 script, the present lines give 1000 plus 800, which is 1800. The right answer is 2300, and it only appears when the total happens to run again later.

The first pass over a page is the second case. Say the four fields behind seeCalc1076 have not been filled yet and read as zero, which is probably what an unfilled field gives, while their scripts would write 100, 0, 50 and 25. Today an early seeCalc1076 writes 0. With the totals refreshing their own inputs, it writes 175 in that same first run.

One way out is to have the totals read the source pages directly and skip the copies. I decide against it for two reasons. It would state the source of each figure twice, once in the copying script and once in the total, and the two could drift apart. It would also change what the total means: today it is the sum of what stands in the fields on this page, and if a field can hold something other than the plain copy, for instance a figure entered by hand, a total taken from the sources would stop agreeing with the lines above it.

So I keep reading the S31_14 fields and make sure each has just been filled. The total runs the script that fills the field and then reads the field back. Whatever rule Context.Assign applies when it stores a value keeps applying, because it is the same script doing the same write, only at a moment when it matters. The printed lines and their sum come from the same stored values.

For the shape of it, I want one private helper, CurrentFigure, that takes the context and a field name, runs the matching script and returns the value read from the page. The alternative is to put fourteen bare script calls at the top of the three totals. That works, but the calls and the reads are then two separate lists, and someone who adds a sixth figure to a total can extend one and forget the other, which brings back exactly the silent error I am removing. Passing the script as a delegate next to the field name has a similar flaw: a mismatched pair at the call site compiles and looks plausible.

A switch on the field name keeps the pairing in one place, and the totals stay almost as they read today, with only the source of each local changed. It is longer than a delegate, but it is flat and easy to check by eye, since every case label repeats inside the name of the script it calls. For a field with no case I throw an ArgumentException instead of falling through to a plain read. Falling through would hand back a possibly stale value, and the three totals only ask for names that have a case, so no present caller can reach the exception.

The helper returns decimal. The totals already store the plain sum of these reads in a decimal, so GetValue most likely yields decimal, and the arguments handed to Context.Sum keep the type they have now. I leave the additions themselves alone. seeCalc1076 and S31_14_15 go on using the + operator and S31LineB6 goes on using Context.Sum with the page name, because any difference between the two, rounding for example, is not something this change should touch.

There is one effect a caller can notice: running a total now also writes the fields it adds, for the current multiple. Previously it wrote only its own field. I think that is acceptable, since these are the values the individual scripts write anyway, and running them again later stores the same thing as long as the sources have not moved. The cost is a few extra reads and writes per total, and I see no reason to be clever about that here.

Two assumptions are worth checking. The first is that a value stored through Context.Assign can be read by Context.GetValue straight afterwards within the same run. The totals already depend on that whenever the scripts run in the favourable order, so it probably holds. The second is that no script called from the switch reads one of the three totals, since that would make the calls circular. The S31_14_16 script reads only page S31_4, and the header describes most scripts as copies from other pages, so I expect no loop.

The refresh stops at this page. If S31Line260 on S31_4 is itself out of date, S31LineB6 inherits that, just as the copy does. Chasing freshness across pages would mean one class driving the calculation of others, and that order belongs to whatever runs the pages. I also know that the S31_5b class assigns S31_14_22 on this page; that field is not part of any total, so nothing about it changes.

Two comments have to follow the behaviour. The header can no longer say that current figures depend on the other scripts having run, so it should describe the totals running them first. The note above the S31_14_16 script says that S31LineB6 combines the five copies, which remains true but leaves out that the total now runs those five scripts itself. Anyone changing one of them should know it has a second caller.

A test should run each total alone against a context whose source pages are filled and whose S31_14 fields are empty or hold old figures, and expect the fresh sum: 2300 in the example above, not 1800. It should also check that S31_14_16 holds 1500 afterwards, and that running the copying scripts first and then the total gives the same result as the total alone. Changing one source at a time, for all fourteen fields, would catch a case wired to the wrong script, which is the mistake most likely to slip through in the switch.

@@ -2,8 +2,9 @@
  * Fills the fields of page S31_14 from values other pages already hold. Most scripts copy one
  * value from a page such as S74_2, S31_8 or S31_13 into a field here. Two turn a number or a date
  * into a yes/no flag, one builds a version text, and three add groups of the copied fields into
- * totals. The totals read back the copies made by the other scripts in this class, so they show
- * current figures only when those scripts have run first. The two paint methods draw nothing.
+ * totals. Each total first runs the scripts in this class that fill the fields it adds and then
+ * reads those fields back, so it shows current figures whatever order the scripts run in. The two
+ * paint methods draw nothing.
  */
 using System;
 using System.Linq;
@@ -61,10 +62,10 @@
 
 		public static void S31_14_seeCalc1076_Script(CurrentContextCS Context)
 		{
-		    var line140 = Context.GetValue("S31_14", "S31Line140");
-		    var line155 = Context.GetValue("S31_14", "S31Line155");
-		    var line170 = Context.GetValue("S31_14", "S31Line170");
-		    var line200 = Context.GetValue("S31_14", "S31Line200");
+		    var line140 = CurrentFigure(Context, "S31Line140");
+		    var line155 = CurrentFigure(Context, "S31Line155");
+		    var line170 = CurrentFigure(Context, "S31Line170");
+		    var line200 = CurrentFigure(Context, "S31Line200");
 			decimal seeCalc1076 = line140 + line155 + line170 + line200;
 			// Writes to its own field, named like the script, as the other scripts on this page do.
 			Context.Assign("S31_14", "seeCalc1076", Context.CurrentMultiple(), seeCalc1076);
@@ -104,11 +105,11 @@
 
 		public static void S31_14_S31_14_15_Script(CurrentContextCS Context)
 		{
-		    var S31_14_13 = Context.GetValue("S31_14", "S31_14_13");
-		    var S31_14_14 = Context.GetValue("S31_14", "S31_14_14");
-		    var S31_14_25C = Context.GetValue("S31_14", "S31Line25C");
-		    var S31_14_25D = Context.GetValue("S31_14", "S31Line25D");
-		    var S31_14_25E = Context.GetValue("S31_14", "S31Line25E");
+		    var S31_14_13 = CurrentFigure(Context, "S31_14_13");
+		    var S31_14_14 = CurrentFigure(Context, "S31_14_14");
+		    var S31_14_25C = CurrentFigure(Context, "S31Line25C");
+		    var S31_14_25D = CurrentFigure(Context, "S31Line25D");
+		    var S31_14_25E = CurrentFigure(Context, "S31Line25E");
     		decimal S31_14_15 = S31_14_13 + S31_14_14 + S31_14_25C + S31_14_25D + S31_14_25E;
 			Context.Assign("S31_14", "S31_14_15", Context.CurrentMultiple(), S31_14_15);
 
@@ -117,7 +118,8 @@
         public static void S31_14_S31_14_16_Script(CurrentContextCS Context)
 		{
 		    // The five scripts from here to S31_14_20 each copy one line total from another S31
-		    // page, and S31LineB6 below then combines them.
+		    // page. S31LineB6 below runs all five itself before it combines them, so each of them
+		    // can run more than once.
 		    var S31Line26 = Context.GetValue("S31_4", "S31Line260");
 			Context.Assign("S31_14", "S31_14_16", Context.CurrentMultiple(), S31Line26);
 		}
@@ -148,11 +150,11 @@
 
 		public static void S31_14_S31LineB6_Script(CurrentContextCS Context)
 		{
-		    var S31_14_16 = Context.GetValue("S31_14", "S31_14_16");
-		    var S31_14_17 = Context.GetValue("S31_14", "S31_14_17");
-    		var S31_14_18 = Context.GetValue("S31_14", "S31_14_18");
-    		var S31_14_19 = Context.GetValue("S31_14", "S31_14_19");
-    		var S31_14_20 = Context.GetValue("S31_14", "S31_14_20");
+		    var S31_14_16 = CurrentFigure(Context, "S31_14_16");
+		    var S31_14_17 = CurrentFigure(Context, "S31_14_17");
+    		var S31_14_18 = CurrentFigure(Context, "S31_14_18");
+    		var S31_14_19 = CurrentFigure(Context, "S31_14_19");
+    		var S31_14_20 = CurrentFigure(Context, "S31_14_20");
 			// This total goes through Context.Sum with the page name, rather than the + operator
 			// used by the other totals in this class.
 			decimal S31LineB6 = Context.Sum("S31_14", S31_14_16, S31_14_17, S31_14_18, S31_14_19, S31_14_20);
@@ -173,6 +175,66 @@
 		}
 
 		/// <summary>
+		/// Runs the script that fills the given field of this page, then returns what the field
+		/// holds. The totals read their parts through here, so they never add a figure left over
+		/// from an earlier run. A field that is added to a total needs its own case below.
+		/// </summary>
+		private static decimal CurrentFigure(CurrentContextCS Context, string field)
+		{
+			switch (field)
+			{
+				// Parts of seeCalc1076.
+				case "S31Line140":
+					S31_14_S31Line140_Script(Context);
+					break;
+				case "S31Line155":
+					S31_14_S31Line155_Script(Context);
+					break;
+				case "S31Line170":
+					S31_14_S31Line170_Script(Context);
+					break;
+				case "S31Line200":
+					S31_14_S31Line200_Script(Context);
+					break;
+				// Parts of S31_14_15.
+				case "S31_14_13":
+					S31_14_S31_14_13_Script(Context);
+					break;
+				case "S31_14_14":
+					S31_14_S31_14_14_Script(Context);
+					break;
+				case "S31Line25C":
+					S31_14_S31Line25C_Script(Context);
+					break;
+				case "S31Line25D":
+					S31_14_S31Line25D_Script(Context);
+					break;
+				case "S31Line25E":
+					S31_14_S31Line25E_Script(Context);
+					break;
+				// Parts of S31LineB6.
+				case "S31_14_16":
+					S31_14_S31_14_16_Script(Context);
+					break;
+				case "S31_14_17":
+					S31_14_S31_14_17_Script(Context);
+					break;
+				case "S31_14_18":
+					S31_14_S31_14_18_Script(Context);
+					break;
+				case "S31_14_19":
+					S31_14_S31_14_19_Script(Context);
+					break;
+				case "S31_14_20":
+					S31_14_S31_14_20_Script(Context);
+					break;
+				default:
+					throw new ArgumentException("No script is known to fill the field " + field, "field");
+			}
+			return Context.GetValue("S31_14", field);
+		}
+
+		/// <summary>
 		/// Both paint methods are empty, so neither the Paint nor the PaintFr pass fills any field
 		/// for this page.
 		/// </summary>
